Resending stored results gives no sign of how the run went. The user sees the number of loaded rows and then only the error dialogs of failed rows, with nothing at the end. There should be a closing summary of how many opinions were sent and how many rows failed, so the run can be checked at a glance.

SendOldResult loads the 'E' rows and shows "Loaded : " with the row count. It then works through each row whose result text is longer than two characters. For each such row it looks up the case id with URL_REQUEST and posts the opinion with URL_Opinion. Whenever cr ends up failed, it shows that row's result. When the loop ends the method returns without saying anything. A clean run and a run where every row was skipped look the same, and after many rows the user cannot tell how many opinions went through.

I want to count outcomes while the loop runs and show one summary after it. An opinion counts as sent when the URL_Opinion call returns a result with IsSucceed true. I check that right after the call, inside the branch where the lookup succeeded. A row counts as failed when the existing cr.IsFailed check fires, so the increment goes next to JobAssist.ShowResult(cr). That check already covers both a failed lookup, where the warning is added to the failed cr, and a failed opinion post. I prefer two counters to working the numbers out afterwards from dt.Rows.Count, because rows skipped by the length test, or left neither succeeded nor failed, would otherwise be miscounted. The summary reuses MessageBox.Show, which the method already uses for "Loaded : ", so the style stays the same. Each row's own error dialog stays as it is.

The summary goes after the for loop but still inside the cr.IsSucceed branch, because dt only exists there. If the initial load fails, nothing is shown, as today. The summary also repeats dt.Rows.Count, so skipped rows can be inferred. A test should pin down that a table with no qualifying rows reports zero sent and zero failed, and that a failed lookup adds to the failed count and not the sent count.

Take three loaded rows: one whose result is "OK", one that posts fine, and one whose case lookup fails. Today the user sees "Loaded : 3", then one error dialog, then nothing. With the new lines the same run also ends with "Sent : 1 / Failed : 1 / Loaded : 3". A run of two rows that both post ends with "Sent : 2 / Failed : 0 / Loaded : 2".

@@ -154,6 +154,11 @@
                 // Shows the number of loaded rows before any row is processed.
                 MessageBox.Show("Loaded : " + dt.Rows.Count);
 
+                // Counts rows whose opinion was posted and rows that ended failed, for the summary
+                // shown after the loop.
+                int nSent = 0;
+                int nFailed = 0;
+
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
                     DataRow dr = dt.Rows[i];
@@ -204,6 +209,8 @@
                             // cr is replaced for each row, so each row's outcome is checked and
                             // shown on its own below, and a failed row does not stop the loop.
                             cr = JobAssist.GetServerValue("URL_Opinion", jObj);
+
+                            if (cr.IsSucceed == true) nSent++;
                         }
                         else
                         {
@@ -212,10 +219,14 @@
 
                         if (cr.IsFailed == true)
                         {
+                            nFailed++;
                             JobAssist.ShowResult(cr);
                         }
                     }
                 }
+
+                // Rows skipped for a short result are neither sent nor failed.
+                MessageBox.Show(string.Format("Sent : {0} / Failed : {1} / Loaded : {2}", nSent, nFailed, dt.Rows.Count));
             }
         }
         /// <summary>
